The font preview borrows the paint device context and creates a brush and a font handle while drawing the "AaBbCc" sample, but it only gives them back if every step succeeds. If building the font from the stored settings or any later drawing call fails, the device context stays held by the preview and the font handle stays selected and is never deleted. Painting should release the device context, the brush and the font on every path, including failure part way through, while the preview still looks and centers exactly as it does now.

Joonista takes the raw device context from the Graphics with GetHdc and then works through plain GDI handles. It creates a solid brush in the window color, fills the client rectangle, and deletes the brush. Next it turns the stored ELEMENTKIRI into a font handle with m_KIRI.TooKiri().ToHfont() and selects that handle into the device context, keeping the previous font in p_font_орig. It sets transparent background mode and the text color, measures "AaBbCc", draws it centered, selects the original font back, deletes the created one and finally calls g.ReleaseHdc(). All of this is one straight sequence with no protection.

The weakness is that the clean-up only runs when nothing in between throws. TooKiri probably builds a Font from the stored settings, and ToHfont can fail for a font GDI+ cannot express as a logical font. If either throws, the exception leaves Joonista with the device context still taken. The existing comment already warns that the Graphics must not be used between GetHdc and ReleaseHdc, and after such a failure that window never closes. Disposing the paint Graphics, or anything else that touches it, then meets a Graphics that still believes its HDC is handed out. The same holds for the text part: if measuring or drawing fails, the created font stays selected into a DC the preview no longer controls and is never deleted, so a GDI handle leaks on each failing paint.

What is wanted is that every acquisition is paired with its release on all paths. The natural shape in C# is try/finally, nested in the order the resources are taken: the device context outermost, then the brush around the fill, then the selected font around the text work. Each finally gives back only what its own try has taken, so an early failure does not try to release something that was never created.

The code itself hints at a shortcut: the brush is already deleted right after FillRect, and the font is already restored and deleted at the end, so one might wrap only the whole body in a single try with one finally that releases everything. That does not work cleanly, because a failure in TooKiri leaves p_font and p_font_орig unassigned, and the compiler rejects reading them in a finally. Checking for IntPtr.Zero in one shared finally would work but blurs which step owns which handle. Nesting keeps each release next to its acquisition and keeps the existing comment about selecting the original font back before deleting the created one true, so it moves into the inner finally unchanged.

One detail is where SelectObject goes. It has to stay before the inner try, because the finally uses p_font_орig, and that variable must be definitely assigned before the try. This leaves a tiny gap: if the ToHfont result were produced and the selection call itself failed, that handle would not be deleted. A P/Invoke call like this practically does not throw, so I accept that gap rather than twisting the structure.

Nothing visible changes when painting succeeds. The fill color, background mode, text color, string and count 6 stay the same, and the centering arithmetic is untouched. For a 200 by 60 client area and text measured at 80 by 20, TextOut still starts at (60, 20), both today and after the restructuring. The difference shows only on failure. Today, if TooKiri throws, the brush has already been deleted but the device context is never released. With the new structure, the brush finally has already run, the font try is never entered, and the outer finally releases the device context before the exception goes on to the caller. If TextOut throws, the original font is selected back, the created one is deleted, and the context is released, in that order.

The dialog creates this control and does nothing else with it, and UusKiri is untouched, so no caller sees a different interface. Exceptions still reach the caller as before; they are only no longer followed by a Graphics left holding a device context. I also extend the header comment so it states that the context and the GDI objects are released even when drawing fails.

A test should drive Joonista through a paint whose font source throws and then check that the same Graphics can hand out its device context again with GetHdc, which fails today. A second test with a working font should confirm that the sample is still drawn at the centered position.

@@ -2,7 +2,8 @@
  * Previews a font by drawing the sample "AaBbCc" centered on a window-colored background, using
  * the font and text color of an ELEMENTKIRI. Painting goes through raw GDI calls on the Graphics
  * device context. Setting UusKiri replaces the stored value and invalidates, so the next Paint
- * uses it.
+ * uses it. The device context and every GDI object created while painting are released even when
+ * drawing fails part way through.
  */
 using System;
 using System.Windows.Forms;
@@ -38,31 +39,41 @@
 
         private void Joonista(Graphics g) {
             // Between GetHdc and ReleaseHdc the Graphics object itself must not be drawn on.
+            // Each handle taken below is given back in its own finally block, so a failure while
+            // painting never leaves the device context held or a GDI object behind.
             IntPtr p_memdc = g.GetHdc();
-            IntPtr p_brush = WIN32.CreateSolidBrush(ColorTranslator.ToWin32(SystemColors.Window));
-            WIN32.RECT rr = new WIN32.RECT(ClientRectangle);
-            WIN32.FillRect(p_memdc, ref rr, p_brush);
-            WIN32.DeleteObject(p_brush);
+            try {
+                IntPtr p_brush = WIN32.CreateSolidBrush(ColorTranslator.ToWin32(SystemColors.Window));
+                try {
+                    WIN32.RECT rr = new WIN32.RECT(ClientRectangle);
+                    WIN32.FillRect(p_memdc, ref rr, p_brush);
+                } finally {
+                    WIN32.DeleteObject(p_brush);
+                }
 
-            IntPtr p_font;
-            IntPtr p_font_орig;
-            p_font = m_KIRI.TooKiri().ToHfont();
-            p_font_орig = WIN32.SelectObject(p_memdc, p_font);
-            WIN32.SetBkMode(p_memdc, WIN32.BkMode.TRANSPARENT);
-            WIN32.SetTextColor(p_memdc, ColorTranslator.ToWin32(m_KIRI.m_clKirjavärv));
+                IntPtr p_font;
+                IntPtr p_font_орig;
+                p_font = m_KIRI.TooKiri().ToHfont();
+                p_font_орig = WIN32.SelectObject(p_memdc, p_font);
+                try {
+                    WIN32.SetBkMode(p_memdc, WIN32.BkMode.TRANSPARENT);
+                    WIN32.SetTextColor(p_memdc, ColorTranslator.ToWin32(m_KIRI.m_clKirjavärv));
 
-            Size znak_size = ClientSize;
-            Size text_size= new Size();
-            WIN32.GetTextExtentPoint(p_memdc, "AaBbCc", 6, ref text_size);
-            // Centers the sample: for a 200 by 60 client area and 80 by 20 text, drawing starts at
-            // (60, 20). The count 6 must match the string length.
-            WIN32.TextOut(p_memdc, (znak_size.Width - text_size.Width) / 2, (znak_size.Height - text_size.Height) / 2, "AaBbCc", 6);
-
-            // The original font is selected back before the created one is deleted, because a GDI
-            // object must not be deleted while it is selected.
-            WIN32.SelectObject(p_memdc, p_font_орig);
-            WIN32.DeleteObject(p_font);
-            g.ReleaseHdc();
+                    Size znak_size = ClientSize;
+                    Size text_size= new Size();
+                    WIN32.GetTextExtentPoint(p_memdc, "AaBbCc", 6, ref text_size);
+                    // Centers the sample: for a 200 by 60 client area and 80 by 20 text, drawing starts at
+                    // (60, 20). The count 6 must match the string length.
+                    WIN32.TextOut(p_memdc, (znak_size.Width - text_size.Width) / 2, (znak_size.Height - text_size.Height) / 2, "AaBbCc", 6);
+                } finally {
+                    // The original font is selected back before the created one is deleted, because a GDI
+                    // object must not be deleted while it is selected.
+                    WIN32.SelectObject(p_memdc, p_font_орig);
+                    WIN32.DeleteObject(p_font);
+                }
+            } finally {
+                g.ReleaseHdc();
+            }
         }
     }
 }
